When an attribute slot is refilled without asking for a lock reset, a check mark from the earlier fill stays on even if the slot now has no amount. The player sees the placeholder text with a lock beside it, and the slot still counts as locked. An empty slot should never appear or count as locked after a fill. Locks on slots with an amount must survive such a refill.

SetParam decides about the lock before it looks at the item at all. The only thing that clears the check mark during a fill is the resetlock argument. The fields and labels are reset by ClearParam on every fill, but the lock is a separate piece of state. With resetlock false, nothing connects it to what the slot turns out to contain, so a lock set on a real attribute outlives that attribute.

Take index 1 with isLocked true, refilled with resetlock false from an item whose amount for that slot is 0. Today the branch is skipped, the labels fall back to the placeholder, and isLocked stays true with the check mark showing. With the decision made after the fill, mAddPoint is 0, so LockAble(false,false) runs and the slot ends unlocked. If the same slot comes back with an amount of 30 and resetlock false, mAddPoint is 30, the condition is false and the lock stays, exactly as now. A null item behaves like the empty slot: today the old lock remains, afterwards it goes.

The tempting spot is ClearParam, but it runs before every fill, so dropping the lock there would also wipe locks on slots that do have an amount and make resetlock false meaningless. Checking only in the null branch would miss a real item with an empty slot. The null branch also sits in the middle of the work, and I don't want to repeat the check at each way out. So I let SetParam run the whole fill through a private FillParam and then settle the lock once, from the resulting mAddPoint. The public signature stays the same, and resetlock true still always clears.

I keep sendmsg false for the new case, the same as the existing reset. A fill is a display step, and sending an unlock from it would add traffic the server does not get today. Whether the server keeps its own lock for a slot that has lost its amount still has to be checked; if it does, that belongs in a separate change. The clearing now happens after the fill rather than before it, which makes no difference to LockAble here, since without sendmsg it does not need the item. The header comment should mention the rule too, because it describes what a slot with no amount shows.

Callers do notice one thing: NewXiLian reads isLocked on each slot to find the unlocked ones, and an empty slot with a leftover lock will now be among them, which is the accurate answer. A test should pin down four fills of a locked slot: no amount with resetlock false ends unlocked, a null item with resetlock false ends unlocked, an amount with resetlock false stays locked, and an amount with resetlock true ends unlocked. None of the four should send anything to the client.

@@ -3,7 +3,9 @@
  * item by index, maps flag/100 to an attribute name and flag%100 to a level shown as a colored
  * number. Lock_Click toggles the check mark through LockAble, which also sends the slot to the
  * client. ClearParam resets fields and labels before each fill, so a slot with no amount shows the
- * placeholder text.
+ * placeholder text. After the fill, SetParam drops the lock of a slot that has no amount, even when
+ * the caller did not ask for a reset, so a check mark never stands beside the placeholder. That
+ * unlock is local and is not sent.
  */
 using UnityEngine;
 
@@ -28,13 +30,22 @@
 	//设置参数
 	public void SetParam(int index,InterItem item,bool resetlock)
 	{
+		FillParam(index,item);
+		
+		// Decided after the fill, because only then is it known whether the slot has an amount. A
+		// lock left from an earlier fill means nothing on an empty slot.
+		if(resetlock || mAddPoint<=0)
+		{
+			// Clears the check mark locally only; sendmsg is false, so nothing is sent.
+			LockAble(false,false);
+		}
+	}
+	
+	//读取并显示属性，不处理锁状态
+	void FillParam(int index,InterItem item)
+	{
 		mIndex = index;
 		mItem = item;
-		if(resetlock)
-		{
-			// Clears the check mark locally only; sendmsg is false, so nothing is sent.
-			LockAble(false,false);
-		}
 		
 		if(mItem==null)
 		{
